When a tooltip is set up wrongly, it fails without saying why. A prefab whose named child is absent or carries the wrong component gives either a bare exception or no sign at all during creation. Passing a null object to InitTip is ignored silently, a skill type label without a font silently skips the layout, and a pressed object without a BoxCollider only throws. Please have each of these cases write a console message naming the tooltip, child or object concerned, so a broken prefab or call can be traced. Apart from the messages, behaviour, including the exceptions, should stay as it is.

The tooltip depends on things set up outside its own code: a prefab with children of exact names, a press object handed in by the caller, a font on a label and a collider on the press object. When one of these is wrong, the present code either returns without a word or dereferences null. In both cases whoever looks at the console learns little about which prefab or object to open. I want each of these points to name the culprit, and nothing else about the tooltip to change.

The Create case is the most awkward. A child whose name matches nothing falls into the final else and is deactivated, so a misspelled name looks just like an unrelated child. After the loop only m_pExLabel and m_pMainObject are touched. If StatLabel1 is missing, the call dies on m_pExLabel.gameObject with no name given. If Background is missing, Create finishes normally and the fault surfaces only when something later uses the field, probably during layout, far from its cause.

So the check belongs straight after the loop and before the m_pExLabel line, otherwise the one child that breaks Create would never be reported. I collect all seven expected children and write a single error. A log call inside the loop would not work, because the loop sees only children that exist and cannot notice an absent one. One combined message also beats one per field, since a prefab missing three labels can then be repaired in one go. Each entry carries the component type, because a child with the right name but the wrong component leaves the field null too.

Take a root called SkillTip whose stat label has been renamed to StatLabel. Today the child is switched off and a null reference follows. With the check, the console first shows "ToolTip.Create: 'SkillTip' has no usable StatLabel1 (UILabel)", and then the same exception is thrown. If Background and NameLabel are both absent, today Create says nothing. Afterwards it reports "Panel"-style entries for exactly those two, joined by a comma, and still completes. One limit remains: if Create runs twice on the same component, a reference found the first time could hide a gap in the second hierarchy. I accept that, because clearing the fields would alter behaviour.

InitTip with a null object returns before storing anything, so the tooltip goes on with its earlier press object, delay and offsets. That is easily mistaken for a wrong delay or a wrong position. TooTip_SkillInfo derives from this class and passes its own pObject into InitTip, so a null there ends up here unnoticed. I use a warning rather than an error, because the early return is deliberate and the tooltip remains usable. The message says which press object is being kept, or "none" on a first call. The check for that name matters, since m_pPressObject may itself be null.

The font check is similar: without a font the layout pass returns early, and any size or position it would have set is left alone. A warning that includes m_strNameLabel tells which tip was affected. If that string is null, concatenation just gives empty quotes, so the message itself cannot fail.

For the collider, the present line reads size.x directly from the GetComponent result. The Unity editor usually gives a fairly helpful exception for a missing component, but a player build tends to give only a null reference. I keep the result in a local, log an error with the object's name if it is null, and then read size.x as before, so the exception still occurs. Falling back to a width of 0 is tempting, but it would place the tip differently and hide the fault, which is a separate decision. The message accompanies each failing layout attempt, so it appears exactly as often as the exception it explains.

A test should pin down that a complete hierarchy logs nothing from Create, that one with two children removed yields one error naming both, and that removing StatLabel1 logs before the exception. For InitTip, a null argument should give one warning and leave the earlier press object and delay in place. For the collider, the error should name the pressed object and the exception should still follow.

@@ -83,9 +83,35 @@
 			else if(pChilds[i].name == "StatLabel1")	m_pExLabel			= pChilds[i].GetComponent<UILabel>();
 			else pChilds[i].gameObject.SetActive (false);
 		}
+		// Has to run before m_pExLabel is used, or a missing StatLabel1 would throw unreported.
+		LogMissingChilds();
+
 		// StatLabel1 stays hidden as the template; only its clones are shown.
 		m_pExLabel.gameObject.SetActive(false);
 		m_pMainObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Names, in a single error, every child that Create did not find or that lacks the expected
+	/// component. Only reports; the fields stay null.
+	/// </summary>
+	void LogMissingChilds()
+	{
+		List<string> lstMissing = new List<string>();
+
+		if(m_pPanel == null)			lstMissing.Add("Panel (UIPanel)");
+		if(m_pBackground == null)		lstMissing.Add("Background (UISprite)");
+		if(m_pNameLabel == null)		lstMissing.Add("NameLabel (UILabel)");
+		if(m_pSkillTypeLabel == null)	lstMissing.Add("SkillTypeLabel (UILabel)");
+		if(m_pDescriptionLabel == null)	lstMissing.Add("DescriptionLabel (UILabel)");
+		if(m_pCycleTimeLabel == null)	lstMissing.Add("CycleTimeLabel (UILabel)");
+		if(m_pExLabel == null)			lstMissing.Add("StatLabel1 (UILabel)");
+
+		if(lstMissing.Count > 0)
+		{
+			Debug.LogError("ToolTip.Create: '" + m_pMainObject.name + "' has no usable "
+				+ string.Join(", ", lstMissing.ToArray()), m_pMainObject);
+		}
 	}
 
 	protected void SetView() {
@@ -108,7 +134,11 @@
 	public void InitTip(GameObject pObject, float fx, float fy, float fDelay, bool bFixSize = false)
 	{
 		if(pObject == null)
+		{
+			Debug.LogWarning("ToolTip.InitTip: pObject is null, keeping the previous settings (press object: "
+				+ (m_pPressObject != null ? m_pPressObject.name : "none") + ")", this);
 			return;
+		}
 		m_pPressObject = pObject;
 
 		m_fCurrentViewDelay = fDelay;
@@ -219,7 +249,11 @@
 		{
 			// Without a font, label heights cannot be measured, so layout is skipped.
 			if(m_pSkillTypeLabel.font == null)
+			{
+				Debug.LogWarning("ToolTip.SettingObjects: SkillTypeLabel has no font, layout skipped for tip '"
+					+ m_strNameLabel + "'", m_pSkillTypeLabel);
 				return;
+			}
 			
 			float	fBackgroundHeight	= 51f;
 			float	fBackgroundWidth	= 0f; 
@@ -253,7 +287,15 @@
 			if(m_pPressObject != null)
 			{
 				vecPostion	= GetLocalPostion(m_pPressObject);
-				fCenterXPoint	= m_pPressObject.GetComponent<BoxCollider>().size.x;
+				
+				BoxCollider pCollider = m_pPressObject.GetComponent<BoxCollider>();
+				if(pCollider == null)
+				{
+					// Names the object; reading the size below still throws.
+					Debug.LogError("ToolTip.SettingObjects: press object '" + m_pPressObject.name
+						+ "' has no BoxCollider, the tip cannot be placed", m_pPressObject);
+				}
+				fCenterXPoint	= pCollider.size.x;
 			}
 			
 			// Flips y so it grows downward, which lets the clamps below compare against a 720
